Text wrapping goes wrong on Windows-style line breaks. When a localized string contains "\r\n" (or a lone "\r"), the wrapper treats the carriage return as part of the neighbouring word. That word then counts one character too long, so lines that fit exactly get wrapped early, and a stray empty line can appear. A lone "\r" is not treated as a break at all. Every kind of existing line break should be kept exactly as written and should not count toward the width. Text that uses only "\n" should wrap exactly as it does today.

Both wrapping entry points end up in `formatString`. `FormatString` applies it to every language field of a `StringLocalized`, and the menus call one or the other with their own text widths. Today `formatString` splits the input on '\n' only. It then splits each piece on spaces with `RemoveEmptyEntries` and greedily packs the words, inserting a '\n' whenever the next word plus its separating space would push the line past `width`. The comment promises two things: existing breaks stay, and wrapping twice changes nothing.

The weakness is the line split. Any '\r' in the text passes through as an ordinary character. In "\r\n" text the '\r' stays glued to the last word of each line. If that line ends in a space, the '\r' becomes a word of its own. Either way it counts toward `len`. Localized texts that come from files saved with Windows line endings will hit this on every line that ends near the width limit.

Take "aaa bbb\r\nccc" with width 7. The current code sees the lines "aaa bbb\r" and "ccc". The words of the first line are "aaa" and "bbb\r". After "aaa", `len` is 3, and 3 + 1 + 4 = 8 is greater than 7, so it breaks. The result is "aaa\nbbb\r\nccc", although "aaa bbb" is exactly seven visible characters and should fit. What I want is "aaa bbb\r\nccc", unchanged.

The worse case is a trailing space before the break. With "aaaaaaa \r\nb" and width 7, the words of the first line are "aaaaaaa" and "\r". Then 7 + 1 + 1 is greater than 7, so a '\n' is inserted before the lone "\r". The output is "aaaaaaa\n\r\nb", which renders as an extra blank line. The fixed version should produce "aaaaaaa\r\nb". The trailing space is dropped just as it is today for '\n' text, since empty entries are removed.

A lone '\r' is not a break to the current code at all. "aa bb\rcc dd" with width 5 is one line to it, with the words "aa", "bb\rcc" and "dd". It wraps to "aa\nbb\rcc\ndd". Treating '\r' as the break it is gives two lines, "aa bb" and "cc dd". Each is exactly five characters, so the output is the input, "aa bb\rcc dd".

I see two cheap fixes and reject both. One is to normalise the string first, replacing "\r\n" and "\r" with '\n'. That would silently rewrite every Windows-style text into Unix endings, and the comment says existing breaks stay. The other is to add '\r' to the word separators. That stops the miscounting but turns the carriage return into something the wrapper drops, and the break disappears. Neither keeps the text's own breaks as written.

So I scan the string for breaks myself. I walk from a start index to the next '\n' or '\r' and wrap the text in between as one line. Then I copy the break through verbatim, two characters for "\r\n" and one for a lone '\n' or '\r', and continue after it. The breaks the wrapper inserts stay '\n', as they are today. That keeps every '\n'-only text byte-for-byte identical to the current output, which matters because most callers probably pass such text.

To keep `formatString` readable I move the per-line packing into a private helper, `appendWrapped`. Its body is the existing word loop, unchanged. Two small private helpers find the end of a line and measure the break at an index. They are private, so the public surface stays the same. `formatString(string, int)` keeps its signature and its null handling, and `FormatString` keeps calling it as before. The call sites in the menus need nothing.

Edge cases need care because the loop now works on indices instead of `Split`. For an empty string, the first search returns 0. An empty line is appended, which writes nothing, and since the end is not before the length the loop stops. The result is "", the same as today, where `Split` returns one empty piece. For text that ends in a break, such as "a\n", the loop appends "a", copies the '\n', moves to index 2, finds an empty last line and stops. The result is "a\n", as today. "a\r\n" likewise comes back as "a\r\n".

The "\r\n" check must look one character ahead only when there is one. A string ending in a bare '\r' must count as a one-character break and not read past the end. The length helper checks `index + 1 < str.Length` before peeking. Two breaks in a row, such as "\n\n" or "\r\n\r\n", each produce an empty line between them and copy through unchanged, so blank lines in paragraphs survive.

The order "\n\r" is two breaks to this scan: '\n' ends one line, then the '\r' ends an empty one. That is what the characters literally say, and copying both through leaves the text as it was. Nothing here tries to guess at mixed conventions.

Idempotence still holds. The output keeps every original break and adds only '\n' breaks. The second pass sees the same break positions plus the inserted ones, and each resulting line already fits or is a single over-long word. So it appends the same words with the same separators. For example, wrapping "aaa bbb\r\nccc" at width 3 gives "aaa\nbbb\r\nccc", and wrapping that again gives the same string.

I use `StringBuilder.Append(string, int, int)` to copy the break characters. It is part of the standard library and the file already imports `System.Text`. No new import is needed. The width semantics are untouched: `len` counts only word characters and single spaces, and a word longer than `width` still keeps its own line.

A test should pin the '\n'-only behaviour first. It should check a few strings against today's results, including an over-long word and collapsed double spaces, so the refactor is proven neutral. It should then check that "aaa bbb\r\nccc" at width 7 comes back unchanged, that "aaaaaaa \r\nb" at 7 gives "aaaaaaa\r\nb" with no blank line, and that "aa bb\rcc dd" at 5 is unchanged. It should also cover "", null, a trailing "\r\n" and a trailing lone "\r", and that applying the function twice equals applying it once.

I also update the comment above `formatString`. It now says which breaks are kept and that added breaks are '\n', so it describes what the function does rather than only the '\n' case.

@@ -36,33 +36,59 @@
 	}
 
 	// Breaks lines at spaces so that no line is longer than width characters (a longer word keeps
-	// its own line). Existing line breaks stay, so wrapping twice changes nothing.
+	// its own line). Existing line breaks ("\n", "\r\n" or a lone "\r") stay as they are written and
+	// do not count toward the width; the breaks added here are "\n". Wrapping twice changes nothing.
 	public static string formatString(string str, int width)
 	{
 		if (str == null) return null;
 		StringBuilder res = new StringBuilder();
-		string[] lines = str.Split('\n');
-		for (int l = 0; l < lines.Length; l++)
-		{
-			if (l > 0) res.Append('\n');
-			int len = 0;
-			foreach (string word in lines[l].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		int start = 0;
+		while (true)
+		{
+			int end = findLineEnd(str, start);
+			appendWrapped(res, str.Substring(start, end - start), width);
+			if (end >= str.Length) break;
+			int breakLength = lineBreakLength(str, end);
+			res.Append(str, end, breakLength);
+			start = end + breakLength;
+		}
+		return res.ToString();
+	}
+
+	// Index of the first line break ('\n' or '\r') at or after start, str.Length when there is none.
+	private static int findLineEnd(string str, int start)
+	{
+		int i = start;
+		while (i < str.Length && str[i] != '\n' && str[i] != '\r') i++;
+		return i;
+	}
+
+	// Length of the line break at index: 2 for "\r\n", 1 for a lone '\n' or '\r'.
+	private static int lineBreakLength(string str, int index)
+	{
+		if (str[index] == '\r' && index + 1 < str.Length && str[index + 1] == '\n') return 2;
+		return 1;
+	}
+
+	// Appends one line that holds no breaks of its own, wrapped at spaces to width.
+	private static void appendWrapped(StringBuilder res, string line, int width)
+	{
+		int len = 0;
+		foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (len > 0 && len + 1 + word.Length > width)
 			{
-				if (len > 0 && len + 1 + word.Length > width)
-				{
-					res.Append('\n');
-					len = 0;
-				}
-				else if (len > 0)
-				{
-					res.Append(' ');
-					len++;
-				}
-				res.Append(word);
-				len += word.Length;
+				res.Append('\n');
+				len = 0;
 			}
-		}
-		return res.ToString();
+			else if (len > 0)
+			{
+				res.Append(' ');
+				len++;
+			}
+			res.Append(word);
+			len += word.Length;
+		}
 	}
 	#endregion
 
